The component lookups among children always search inactive objects, and the exact-name list of direct children always ignores them. A caller that wants components only from the visible part of a hierarchy, or wants hidden children by exact name, has to filter or walk by hand. Let callers of all these lookups choose with the same findInactive option the class already uses, so that an inactive child is left out together with everything under it when it is off. Existing calls must keep returning exactly what they return today, in the same order.

The class already has a vocabulary for this question. Its header comment says that the findInactive flag decides whether inactive children and everything under them are searched. The component lookups do not take part in that. getComponentInChilds, getRecursiveComponentInChilds, getComponentsInChilds and both forms of getRecursiveComponentsInChilds call GetComponent on every child they meet and never look at its active state. childsByName has the opposite fixed rule: it tests activeSelf and drops every inactive child, and its own comment admits that there is no flag.

The cause is simply that neither rule is open to the caller. Someone who wants the components on the shown part of a panel gets those on the hidden parts mixed in. Filtering the returned list afterwards is awkward, because a component's own object can have its active flag set while an ancestor between it and the starting transform is switched off. Testing activeSelf on each result would let such an object through, so the decision belongs in the walk.

I want to reuse findInactive as a trailing optional parameter instead of adding separate active-only methods. Five component lookups would otherwise become ten, and a reader would have to learn a second naming scheme for a choice that already has a name here. An optional parameter also keeps every present call valid in source, including the explicit type argument form that BaseUIStrategy uses to collect its sprites from a single transform argument.

The defaults cannot be the same everywhere, and that is the one uncomfortable point. The component lookups search inactive children today, so their default has to be true. childsByName ignores them today, so its default has to be false. Making them uniform would look tidier, but it would silently change what existing calls return. I prefer to keep results stable and state the difference in the header comment and in each parameter description, where somebody choosing an argument will read it.

For the test itself I use activeSelf on each child, which is what childsByName already reads. activeInHierarchy is the tempting alternative, but it depends on ancestors above the starting transform. If a popup is itself switched off while it is being prepared, every descendant reports false there and an active-only search finds nothing at all. With activeSelf the search describes the hierarchy below the starting point, and the state of the starting object never matters.

In the recursive walks the position of the check matters as much as the check. It has to come before the descent, so that an inactive child takes its whole subtree with it. If it stood only next to the place where the component is added, an active grandchild under a hidden child would still be collected, which contradicts what the header says about the flag. The value also has to travel into each recursive call; otherwise the default of true would come back into force one level down.

Take a root with two children. The first, A, is inactive and carries a T, and under it sits B, whose own flag is active and which also carries a T. The second child, C, is active and carries a T. At present getRecursiveComponentsInChilds gives [B, A, C], since descendants are appended before their parent. With the flag left out or set to true the result is still [B, A, C]. With false, A is skipped before the descent, B is never reached, and the result is [C].

The single-result searches on the same tree show the other useful effect. Today both getComponentInChilds and getRecursiveComponentInChilds return the component on A, because it comes first. With false they pass over A and return the one on C. This is more than a filter on the answer: a caller who receives A's component and rejects it has no way to ask for the next one, so the option makes a result reachable that these methods cannot give now.

Skipping with continue is safe in those two methods, although they return a variable declared outside the loop. Whenever a component is found, the loop is left at once, by break in one and by return in the other. So when a later iteration begins, the variable still holds nothing, and skipping the last sibling cannot hand back a stale value. If every child is inactive and the flag is false, both give null, the same answer as for a transform without children.

The two forms of getRecursiveComponentsInChilds currently contain the same loop twice: the one that builds its own list walks the first level itself and then passes each child to the ref form. Adding the check to both would leave two copies of a rule that must agree. I would rather let the first form create its list, keep its null test, and pass the starting transform to the ref form. That form walks the first level in the same way, descendants first and then the child, so the order stays the same.

The null test has to remain where it is. The list-building form answers a null transform with an empty list, whereas the ref form enumerates its transform directly and has no such protection. Delegating before the test would turn a quiet empty result into an exception. The ref form also keeps its treatment of a null list, which it replaces with a new one, and it still appends to whatever a caller has already gathered. I leave its handling of a null transform alone and only document it.

childsByName is the mirror case. Suppose a parent has an active child named Slot and an inactive one named slot, and the caller asks for "slot". Today the result holds only the active one, and so it does when the flag is omitted. With true, both come back in hierarchy order, since the comparison ignores case. Splitting the present combined condition into an activity check and a name check keeps the default logic identical, and only the first half depends on the flag.

Optional parameters do change the compiled signatures, so anything built separately against this class needs rebuilding, and a use of one of these methods through reflection or as a delegate would no longer match. Scripts in a Unity project are normally compiled together, so this is probably harmless, but it is worth a quick search. Overload resolution between the two getRecursiveComponentsInChilds forms stays clear, because the list argument must be passed with ref and a bool cannot stand in for it.

Tests should pin the defaults first: each component lookup without the argument still sees inactive children, and childsByName without it still does not. Then the A, B, C tree should be checked with false, since B is the object that reveals a check placed after the descent. I would add a case with an inactive starting transform and an active child, which must still be found, one with a null transform for the list-building form, and one where the ref form receives a list that already holds an entry.

@@ -4,7 +4,9 @@
  * setters for single axes of position, rotation and scale. The recursive helpers walk children
  * depth first, and most of them handle a node's descendants before the node itself, so collected
  * lists come out children-first. Exact name lookups compare case-insensitively, and the
- * findInactive flag decides whether inactive children and everything under them are searched. The
+ * findInactive flag decides whether inactive children and everything under them are searched. It is
+ * off by default in the name and first-child lookups that offer it, and on by default in the
+ * component lookups. The
  * class keeps no state; each call works only on what is passed in, except
  * findGameObjectsWithLayer, which scans the whole scene, and the screen-position helpers, which
  * read the screen size and a camera.
@@ -377,11 +379,18 @@
     /// Checks only direct children, in hierarchy order, and returns the first component found; the
     /// transform itself is not inspected, and null comes back when no child has one.
     /// </summary>
-    public static T getComponentInChilds<T>(Transform transform) where T : Component
+    /// <param name="transform">Transform whose direct children are checked.</param>
+    /// <param name="findInactive">
+    /// True, the default, checks inactive children as well; false passes over them, so the first
+    /// component on an active child is returned.
+    /// </param>
+    public static T getComponentInChilds<T>(Transform transform, bool findInactive = true) where T : Component
     {
         T component = null;
         foreach (Transform child in transform)
         {
+            if (!findInactive && !child.gameObject.activeSelf) continue;
+
             component = child.GetComponent<T>();
             if (null != component)
             {
@@ -396,18 +405,25 @@
     /// Depth-first search: each child is checked, then its whole subtree, before the next sibling;
     /// the starting transform itself is never checked.
     /// </summary>
-    public static T getRecursiveComponentInChilds<T>(Transform transform) where T : Component
+    /// <param name="transform">Transform whose descendants are searched.</param>
+    /// <param name="findInactive">
+    /// True, the default, searches inactive children as well; false skips each of them along with
+    /// its whole subtree. The starting transform's own active state does not matter.
+    /// </param>
+    public static T getRecursiveComponentInChilds<T>(Transform transform, bool findInactive = true) where T : Component
     {
         T component = null;
         foreach (Transform child in transform)
         {
+            if (!findInactive && !child.gameObject.activeSelf) continue;
+
             component = child.GetComponent<T>();
             if (null != component)
             {
                 return component;
             }
 
-            component = getRecursiveComponentInChilds<T>(child);
+            component = getRecursiveComponentInChilds<T>(child, findInactive);
             if (component != null)
             {
                 return component;
@@ -421,11 +437,17 @@
     /// Direct children only; the list follows child order and is empty, never null, when nothing
     /// matches.
     /// </summary>
-    public static List<T> getComponentsInChilds<T>(this Transform transform) where T : Component
+    /// <param name="transform">Transform whose direct children are checked.</param>
+    /// <param name="findInactive">
+    /// True, the default, includes components on inactive children; false leaves them out.
+    /// </param>
+    public static List<T> getComponentsInChilds<T>(this Transform transform, bool findInactive = true) where T : Component
     {
         List<T> component = new List<T>();
         foreach (Transform child in transform)
         {
+            if (!findInactive && !child.gameObject.activeSelf) continue;
+
             if (null == child.GetComponent<T>())
             {
                 continue;
@@ -442,7 +464,13 @@
     /// both A and B the result is [B, A]. A null transform yields an empty list, and the root's own
     /// component is never included.
     /// </summary>
-    public static List<T> getRecursiveComponentsInChilds<T>(Transform transform) where T : Component
+    /// <param name="transform">Transform whose descendants are searched.</param>
+    /// <param name="findInactive">
+    /// True, the default, searches inactive children as well; false skips each of them along with
+    /// its whole subtree. In the example above, an inactive A then gives an empty list, even if B's
+    /// own flag is active.
+    /// </param>
+    public static List<T> getRecursiveComponentsInChilds<T>(Transform transform, bool findInactive = true) where T : Component
     {
         List<T> components = new List<T>();
 
@@ -451,22 +479,22 @@
             return components;
         }
 
-        foreach (Transform child in transform)
-        {
-            getRecursiveComponentsInChilds<T>(child, ref components);
-
-            if (null == child.GetComponent<T>())
-            {
-                continue;
-            }
-
-            components.Add(child.GetComponent<T>());
-        }
-
-        return components;
-    }
-
-    public static List<T> getRecursiveComponentsInChilds<T>(Transform transform, ref List<T> result) where T : Component
+        // The ref overload does the whole walk, so the order and the treatment of inactive children
+        // are decided in one place.
+        return getRecursiveComponentsInChilds<T>(transform, ref components, findInactive);
+    }
+
+    /// <summary>
+    /// Collects into a list supplied by the caller, in the same children-first order as the
+    /// overload above. Unlike there, the transform must not be null.
+    /// </summary>
+    /// <param name="transform">Transform whose descendants are searched.</param>
+    /// <param name="result">List that receives the components.</param>
+    /// <param name="findInactive">
+    /// True, the default, searches inactive children as well; false skips each of them along with
+    /// its whole subtree.
+    /// </param>
+    public static List<T> getRecursiveComponentsInChilds<T>(Transform transform, ref List<T> result, bool findInactive = true) where T : Component
     {
         // A null list from the caller is replaced with a new one; otherwise results are appended
         // to the supplied list, which is also returned.
@@ -474,7 +502,10 @@
 
         foreach (Transform child in transform)
         {
-            getRecursiveComponentsInChilds<T>(child, ref result);
+            // Tested before the descent, so nothing under a skipped child is collected either.
+            if (!findInactive && !child.gameObject.activeSelf) continue;
+
+            getRecursiveComponentsInChilds<T>(child, ref result, findInactive);
 
             if (null == child.GetComponent<T>())
             {
@@ -749,15 +780,23 @@
     }
 
     /// <summary>
-    /// There is no findInactive flag here: inactive direct children are always ignored.
-    /// </summary>
-    public static GameObject[] childsByName(GameObject parent, string name)
+    /// Collects every direct child whose whole name matches, ignoring case, in hierarchy order; the
+    /// parent itself is never tested.
+    /// </summary>
+    /// <param name="parent">Object whose direct children are checked.</param>
+    /// <param name="name">Name to match.</param>
+    /// <param name="findInactive">
+    /// False, the default, ignores inactive children; true includes them.
+    /// </param>
+    public static GameObject[] childsByName(GameObject parent, string name, bool findInactive = false)
     {
         List<GameObject> results = new List<GameObject>();
 
         foreach (Transform child in parent.transform)
         {
-            if (!child.gameObject.activeSelf || !child.name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!findInactive && !child.gameObject.activeSelf) continue;
+            if (!child.name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
             results.Add(child.gameObject);
         }
 
